On sale vouchers, a line's remark is glued onto the end of the item name after the colour and size, separated only by a comma. On the narrow 58 mm and 80 mm receipts this makes the name cell wrap into one long run, and customers cannot tell where the item name ends and the note begins. The remark should be printed on its own line under the item, the way product codes, expiry dates and narrow-paper discounts already are. The value cells should still cover the whole item block, and lines without a remark should print as they do today.

Today BuildVoucherBody builds the first cell of each detail's main row from `itemName`, which is the item name plus colour and size. It then appends `", " + detail.remark` whenever the remark is not blank, and runs the whole string through ConvertUniToZg. The remark therefore reads as one more attribute of the item, like colour or size. That is misleading, because a remark is free text typed by the seller, such as a wrapping instruction or a note about the piece. On 58 mm and 80 mm paper, column 0 is whatever is left of ActualWidth after the four value columns. Name, colour, size and remark then wrap together inside that column with nothing to mark where the remark starts.

The loop already has a way to show secondary information under an item. Product codes, expiry dates and, on paper other than 100 mm, the parenthesised discount text each become an extra row. Each such row puts its text in column 0 and blanks in the other cells. Each one increments `increaseRowSpan` and becomes `addedRow`, so the closing bottom border lands under the last row of the block. Later the value cells of the main row get `RowSpan = increaseRowSpan`, and price, quantity and amount stretch over the whole block. The remark fits that scheme. So the cleanest outcome is a fourth kind of extra row, not a new formatting rule inside the name cell.

I place the remark row first, directly after the main row and before product codes. The remark belongs to the line as a whole, and readers expect it next to the name. Codes, expiries and the discount row keep their current relative order below it. The row is added only when `String.IsNullOrWhiteSpace(detail.remark)` is false. That is the same test the current code uses to decide whether to append the remark. A whitespace-only remark therefore still produces nothing, and the main row's first cell becomes `ConvertUniToZg(itemName)`.

The remark text still goes through ConvertUniToZg, as it does today as part of the name cell. I want that to stay true, because remarks are user input and likely in the same script as item names. The product-code, expiry and discount rows pass their text unconverted, and I am not changing that here. Those texts come from other sources, and converting them would be a separate decision. I also trim the remark, since it now starts a line of its own and leading spaces would show as an indent.

If I only add the remark block, the loop has four copies of the same three statements. Each copy calls AddRowWithCells with the text, `" "`, a third cell that is `" "` on 100 mm and empty otherwise, then `" "` and `" "`, and then calls SetStyleToBodyRowCell. That repetition is already awkward with three copies, and a fourth makes it easy for one of them to drift. I therefore move the row creation into a small private helper that takes the table and the already-prepared text, adds the row with exactly the same five cell values, styles it and returns it. The three existing blocks and the new remark block all call it and keep their own `increaseRowSpan++` and `addedRow` assignment. The span counting stays visible in the loop, where the reader of the RowSpan fix-up needs it.

I keep the helper's cell values identical to the existing ones, including the conditional sitting in the third cell. Those value cells are covered by the main row's spanning cells anyway. Changing their layout is outside this task, and would risk altering how the library resolves spanned cells. The helper is private and local to this partial class, so nothing outside depends on it. BuildVoucherHeader, BuildVoucherBody, VoucherDiscountString and GetDecFormatByItem keep their signatures. VoucherView calls the two builders and GetDecFormatByItem with no arguments beyond what it passes today, and CreditPayment calls VoucherDiscountString. None of that changes.

An example shows the effect. Take an 80 mm voucher with one detail: item_name "Shirt", color "Red", blank size, remark "gift wrap", no product codes, no expiries and no discounts. Today the body gets a single row whose first cell is the converted "Shirt, Red, gift wrap". `increaseRowSpan` stays 1, and that row takes the closing bottom border. With the new lines the main row's first cell is the converted "Shirt, Red". A second row holds the converted "gift wrap", and `increaseRowSpan` becomes 2. The price, quantity, discount and amount cells of the main row span 2. The bottom border and bottom margin go on the remark row, because it is now `addedRow`.

A fuller case is a 58 mm detail with remark "boxed", product codes "A1" and "A2", one expiry, and a 10 percent discount. Today there are four rows: main row "name, boxed", codes "A1, A2", the expiry text, and "(discount …)". The span is 4. After the change there are five rows: main row "name", "boxed", "A1, A2", the expiry text, and the discount row. The span is 5 and the border sits under the discount row. On 100 mm the discount stays in its own column, so the same detail gives four rows and a span of 4.

A detail without a remark produces exactly the rows it produces today. The main row text is `ConvertUniToZg(itemName)` in both versions, because the appended part was empty. The remark block is skipped, and the other three blocks add the same cells through the helper as they add inline now. The total-quantity row is untouched, and `qty += detail.qty` still runs once per detail.

Several comments describe the old behaviour and must be mended. The one above the item-name construction says the remark is appended in the row's first cell. The comment at the top of the loop lists the optional rows as product-code, expiry and discount only. The note on the row-span loop says column 0 is left free for codes, expiries and discounts. The product-code comment says its row sits under the item name, but with a remark present it now sits below the remark. Each of these gets updated so it matches the new layout.

I considered keeping the remark in the name cell with a line break instead of a comma. That would avoid extra rows, but `Multiline` and `ForceLongWordsWrap` on that cell make a hard break inside converted text less predictable. It would also not line up with how codes and expiries already look. I also considered a separate column, but the narrow papers cannot afford one. Their discount column is already collapsed to width 0 for that reason.

One edge case is a remark that is very long. In its own row it wraps under column 0's width like the product-code and expiry rows do. This probably relies on SetStyleToBodyRowCell setting multiline wrapping on those cells, as the existing extra rows presumably already depend on it. Another edge case is a detail that has only a remark. It gets a span of 2 and a border under the remark row, which is the same shape as a detail with only product codes.

A test should check a few things. First, for a detail with a remark and nothing else, the main row's first cell holds only the name with colour and size. Second, the next row's first cell holds the converted, trimmed remark. Third, the main row's value cells have RowSpan 2. Fourth, the remark row carries the bottom border. A second case should combine remark, codes, expiries and a narrow-paper discount, and check the row order remark, codes, expiries, discount with span 5. A third case should confirm that a whitespace-only remark produces no extra row and a span of 1.

@@ -183,15 +183,15 @@
             //Content Row
             if (SaleVoucher?.sale_vouchers_details != null && SaleVoucher.sale_vouchers_details.Length > 0)
             {
-                // Each iteration emits the main item row, optional product-code, expiry and
-                // discount rows, and then fixes up borders and row spans for that block.
+                // Each iteration emits the main item row, optional remark, product-code, expiry
+                // and discount rows, and then fixes up borders and row spans for that block.
                 for (int i = 0; i < SaleVoucher?.sale_vouchers_details.Length; i++)
                 {
                     var detail = SaleVoucher.sale_vouchers_details[i];
 
                     // Colour and size are appended only when non-blank, so an item with neither
-                    // keeps its plain name. The remark is appended the same way in the row's first
-                    // cell.
+                    // keeps its plain name. The remark is not part of the name; it gets its own
+                    // row directly under the main row.
                     string itemName = detail.item_name + (String.IsNullOrWhiteSpace(detail.color) ? "" : ", " + detail.color) + (String.IsNullOrWhiteSpace(detail.size) ? "" : ", " + detail.size);
                     string discounts = VoucherDiscountString(detail);
 
@@ -199,7 +199,7 @@
                     // becomes the RowSpan of the main row's value cells.
                     int increaseRowSpan = 1;
                     // detail.itemid must have a value, because .Value throws on a null Nullable.
-                    var row = bodyTable.Rows.AddRowWithCells(ConvertUniToZg(itemName + (String.IsNullOrWhiteSpace(detail.remark) ? "" : ", " + detail.remark)),
+                    var row = bodyTable.Rows.AddRowWithCells(ConvertUniToZg(itemName),
                         String.Format(GetDecFormatByItem(detail.itemid.Value), detail.price),
                         String.Format(Globals.Options.options.QtDecFormat, detail.qty),
                         Globals.Variables.PrinterSettings.paper_size == "100 mm" ? discounts : "",
@@ -228,8 +228,15 @@
                     // Tracks the last row added for this detail, so that the closing bottom border
                     // lands under the whole block rather than under the first row.
                     PdfFlowTableRow addedRow = row;
+                    // A non-blank remark comes first, in its own row right under the item name, so
+                    // it no longer lengthens the name line. It is converted like the name was.
+                    if (!String.IsNullOrWhiteSpace(detail.remark))
+                    {
+                        addedRow = AddVoucherBodyInfoRow(bodyTable, ConvertUniToZg(detail.remark.Trim()));
+                        increaseRowSpan++;
+                    }
                     // All product codes of the line are joined with ", " into one extra row under
-                    // the item name.
+                    // the item name and any remark.
                     if (detail.sale_vouchers_detail_product_codess != null && detail.sale_vouchers_detail_product_codess.Length > 0)
                     {
                         string product_code = "";
@@ -239,10 +246,7 @@
                         }
                         if (!String.IsNullOrWhiteSpace(product_code))
                         {
-                            PdfFlowTableRow addedRow2 = bodyTable.Rows.AddRowWithCells(product_code, " ",
-                                    Globals.Variables.PrinterSettings.paper_size == "100 mm" ? " " : "", " ", " ");
-                            SetStyleToBodyRowCell(addedRow2);
-                            addedRow = addedRow2;
+                            addedRow = AddVoucherBodyInfoRow(bodyTable, product_code);
                             increaseRowSpan++;
                         }
                     }
@@ -259,10 +263,7 @@
                         }
                         if (!String.IsNullOrWhiteSpace(tags))
                         {
-                            PdfFlowTableRow addedRow2 = bodyTable.Rows.AddRowWithCells(tags, " ",
-                                    Globals.Variables.PrinterSettings.paper_size == "100 mm" ? " " : "", " ", " ");
-                            SetStyleToBodyRowCell(addedRow2);
-                            addedRow = addedRow2;
+                            addedRow = AddVoucherBodyInfoRow(bodyTable, tags);
                             increaseRowSpan++;
                         }
                     }
@@ -273,10 +274,7 @@
                     {
                         if (!String.IsNullOrWhiteSpace(discounts))
                         {
-                            PdfFlowTableRow addedRow2 = bodyTable.Rows.AddRowWithCells("(" + discounts + ")", " ",
-                                    Globals.Variables.PrinterSettings.paper_size == "100 mm" ? " " : "", " ", " ");
-                            SetStyleToBodyRowCell(addedRow2);
-                            addedRow = addedRow2;
+                            addedRow = AddVoucherBodyInfoRow(bodyTable, "(" + discounts + ")");
                             increaseRowSpan++;
                         }
                     }
@@ -292,9 +290,9 @@
                         }
                     }
                     // Column 0 is skipped so the item-name cell does not span, leaving the extra
-                    // rows' first cells free for codes, expiries and discounts. The value columns
-                    // span all increaseRowSpan rows. For example, a detail with product codes and
-                    // expiries gives a span of 3.
+                    // rows' first cells free for remarks, codes, expiries and discounts. The value
+                    // columns span all increaseRowSpan rows. For example, a detail with a remark,
+                    // product codes and expiries gives a span of 4.
                     for (int j = 0; j < row.Cells.Count; j++)
                     {
                         if (j != 0)
@@ -332,6 +330,19 @@
             }
 
             return bodyTable;
+        }
+
+        /// <summary>
+        /// Adds one extra row under an item, with the given text in the item-name column and blank
+        /// value cells, styles it like the other extra body rows and returns it. The caller keeps
+        /// track of the row span and of the last row of the block.
+        /// </summary>
+        private static PdfFlowTableRow AddVoucherBodyInfoRow(PdfFlowTableContent bodyTable, string text)
+        {
+            PdfFlowTableRow infoRow = bodyTable.Rows.AddRowWithCells(text, " ",
+                    Globals.Variables.PrinterSettings.paper_size == "100 mm" ? " " : "", " ", " ");
+            SetStyleToBodyRowCell(infoRow);
+            return infoRow;
         }
 
         /// <summary>
